The repository tests never check the shelf filter on the item queries. The item-list test uses a single shelf for every form and every SKU it queries, so a query that ignored the shelf entirely would still pass. Stock figures are the case most likely to go wrong, because two shelves in one room could have their stock summed together.

Please add coverage with two shelves in the same room. It should show that the per-product figures, the paged item lines and the item count each stay with the requested shelf. The item-list test's behaviour and expectations must stay as they are.

The item-list test puts one SKU with 7 units on shelf `area` in the queried room. The second SKU has 100 units, no shelf and a different room. Every form in that test is then built on the same `area`. So `GetItemListAsync(product, room, area, ...)` and `GetItemCountAsync(product, room, area, ...)` do receive a shelf id, but nothing in the data can tell whether it is used. A repository that filtered only by product, room, validity and time would give the same 10, 3 and 7, the same single Take line and the same count of 2. The 100-unit SKU is excluded by its room alone, so it doesn't show that the stock sum looks at the shelf either.

I could add a second shelf to that test's data, but it would break the last assertion there. That sorted call passes only `roomId` and `sorting`, and its comment says the product's InStore total of 18 has to stay below the other product's 20. Any extra valid InStore form of more than 2 units for the product in that room, on any shelf, would push it past 20 and reverse the order. That assertion guards something else: that invalid forms stay out of the sorted figures. So I leave that test's data and expectations alone and write a separate test that focuses on the shelf.

The new test inserts its own room through the repository, just as the first test does. The first test's comment says the room is inserted so the Room navigation can load on each line. The item query probably joins that navigation, so a room that exists only as an id might drop lines. To avoid copying the long insert line, I move it into a small private helper that takes a name and a code and returns the id. The first test then calls it with "main" and "S01", the same values it passes today.

The data is one product with two shelves, `shelfA` and `shelfB`, in the same room. There is a 7-unit SKU on `shelfA` and a 50-unit SKU on `shelfB`. The forms are an InStore 10 at `Day` on `shelfA`, an InStore 40 at `Day` on `shelfB`, and a Take 3 at `Day.AddDays(1)` on `shelfB`. All are valid and inside the `Day` to `Day.AddDays(5)` window the queries use. The forms come from the existing `Form` helper with its optional `shelfId`, so each still contributes exactly one line.

Here is what the two shelves should give. Querying `shelfA` should return one figure of InStore 10, out 0 and stock 7, one InStore line, and a count of 1. Querying `shelfB` should return InStore 40, out 3 and stock 50, two lines, and a count of 2. If the shelf were ignored, either query would give InStore 50, out 3 and stock 57, with three lines and a count of 3. Each assertion therefore fails in a different way under that mistake.

The out-0 figure for `shelfA` rests on the repository summing to zero when no Take or other out line matches. It probably does, since the first test's figures are plain sums. If the repository returned no figure at all in that case, `Assert.Single` would fail. The stock side has a similar assumption: the first test's comment says the SKU sum is limited to the queried room and area, which is the behaviour this test pins down.

For the lines, I pass `maxResultCount: 10` so paging cannot hide anything. That keeps the call in the same shape as the first test. On `shelfB` I check the order of the form types, Take before InStore. The first test's comment says the default line order puts the later Take ahead of the earlier InStore, so the same should hold here. This also shows that both lines on the shelf are returned, and that neither is the `shelfA` InStore.

The file header describes the tests one by one, and it would become wrong once a third test sits between the two. I rewrite it to describe the three tests in order, keeping the note that every form from `Form` carries exactly one item.

In the first test I add a short comment after the tuple that creates `product` and `area`. It says every form there sits on `area`, and points to the new test for the shelf split. That way a reader knows the shelf filter is covered elsewhere and doesn't expect that test to check it.

Nothing a caller relies on changes. The room helper is private and takes the values the first test passes today. The `Form` helper keeps its signature. The second test's comment about room ids that are never inserted is still true, because that test does not use the new helper. The new test adds no new repository calls beyond the shapes already in the file.

@@ -1,8 +1,10 @@
 /*
- * Tests for the store form repository. One test checks the per-product item figures, which sum
- * valid in-window form lines and stock held in SKUs, together with the paged item lines. The other
- * checks form lists filtered by product, room, type, text, validity and time. Every form is built
- * by the Form helper with exactly one item, so each form contributes one line.
+ * Tests for the store form repository. The first test checks the per-product item figures, which
+ * sum valid in-window form lines and stock held in SKUs, together with the paged item lines. The
+ * second checks that the shelf filter keeps those figures, lines and counts apart between two
+ * shelves of one room. The third checks form lists filtered by product, room, type, text, validity
+ * and time. Every form is built by the Form helper with exactly one item, so each form contributes
+ * one line.
  */
 using Jalrinix.SparePartManagement.ProductSkus;
 using Jalrinix.SparePartManagement.StoreForms;
@@ -26,9 +28,11 @@
         var forms = GetRequiredService<IStoreFormRepository>();
         // The room is really inserted, with the name "main", so that the Room navigation loaded on
         // each line can be checked further down.
-        var room = (await GetRequiredService<IRepository<StoreRoom, Guid>>().InsertAsync(new StoreRoom(Guid.NewGuid(), "main", "S01", true, null))).Id;
+        var room = await InsertRoomAsync("main", "S01");
         var skus = GetRequiredService<IRepository<ProductSku, Guid>>();
         var (product, area) = (Guid.NewGuid(), Guid.NewGuid());
+        // Every form below sits on the shelf area, so this test cannot tell whether the shelf filter
+        // is applied. The next test covers that with two shelves in one room.
         // Only this SKU is in the queried room and area, so the expected stock total is 7. The 100
         // units on the second SKU are in another room and must not be counted.
         await skus.InsertAsync(new ProductSku(Guid.NewGuid(), product, room, 7, shelfId: area));
@@ -62,6 +66,39 @@
         // the product would reach 23 and lead.
         var (sorted, _) = await forms.GetItemListAsync(roomId: room, sorting: "InStoreCount desc");
         Assert.Equal(new[] { other, product }, sorted.Select(f => f.ProductId));
+    }
+
+    [Fact]
+    public async Task Item_figures_lines_and_count_follow_the_shelf_filter()
+    {
+        var forms = GetRequiredService<IStoreFormRepository>();
+        var room = await InsertRoomAsync("split", "S02");
+        var skus = GetRequiredService<IRepository<ProductSku, Guid>>();
+        var (product, shelfA, shelfB) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // Both SKUs are in the same room. Only the shelf tells them apart, so the stock total must
+        // be 7 on shelfA and 50 on shelfB, never 57.
+        await skus.InsertAsync(new ProductSku(Guid.NewGuid(), product, room, 7, shelfId: shelfA));
+        await skus.InsertAsync(new ProductSku(Guid.NewGuid(), product, room, 50, shelfId: shelfB));
+        // shelfA holds one InStore 10. shelfB holds an InStore 40 and a later Take 3. All three
+        // forms are valid and inside the window.
+        await forms.InsertAsync(Form(StoreFormType.InStore, Day, product, room, 10, shelfA));
+        await forms.InsertAsync(Form(StoreFormType.InStore, Day, product, room, 40, shelfB));
+        await forms.InsertAsync(Form(StoreFormType.Take, Day.AddDays(1), product, room, 3, shelfB));
+
+        var (figuresA, linesA) = await forms.GetItemListAsync(product, room, shelfA, Day, Day.AddDays(5), maxResultCount: 10);
+
+        var figureA = Assert.Single(figuresA);
+        Assert.Equal((10m, 0m, 7m), (figureA.InStoreCount, figureA.OutStoreCount, figureA.TotalCount));
+        Assert.Equal(StoreFormType.InStore, Assert.Single(linesA).StoreForm.FormType);
+        Assert.Equal(1, await forms.GetItemCountAsync(product, room, shelfA, Day, Day.AddDays(5)));
+
+        var (figuresB, linesB) = await forms.GetItemListAsync(product, room, shelfB, Day, Day.AddDays(5), maxResultCount: 10);
+
+        var figureB = Assert.Single(figuresB);
+        Assert.Equal((40m, 3m, 50m), (figureB.InStoreCount, figureB.OutStoreCount, figureB.TotalCount));
+        // The default line order puts the later Take ahead of the InStore, as in the first test.
+        Assert.Equal(new[] { StoreFormType.Take, StoreFormType.InStore }, linesB.Select(l => l.StoreForm.FormType));
+        Assert.Equal(2, await forms.GetItemCountAsync(product, room, shelfB, Day, Day.AddDays(5)));
     }
 
     [Fact]
@@ -103,6 +140,16 @@
     }
 
     /// <summary>
+    /// Inserts a store room with the given name and code and returns its id, so that item lines in
+    /// that room can load their Room navigation.
+    /// </summary>
+    private async Task<Guid> InsertRoomAsync(string name, string code)
+    {
+        var room = await GetRequiredService<IRepository<StoreRoom, Guid>>().InsertAsync(new StoreRoom(Guid.NewGuid(), name, code, true, null));
+        return room.Id;
+    }
+
+    /// <summary>
     /// Builds a form with one item for the given product, room and optional shelf. The form number
     /// is "B" plus num, so num 10 gives "B10", which the text filter tests rely on.
     /// </summary>
